Every request with a Type value goes through ExecuteRequest, which fetches the portal and takes its lock even when the type is not VISIT, ACCEPT or REJECT. It also tests every type after a match is found. OnInit also looks up the visitor's IP address twice. This path runs on each visitor call and should do only the work it needs, while giving the same replies.

Outside cluster-client mode, ExecuteRequest always gets the current portal, locks it, and casts the "SupportAgent" place, whatever requestType holds. It only checks the type after that, and then with three separate if statements. So a VISIT request is still compared against "ACCEPT" and "REJECT" while the lock is held. A type that matches none of them takes the portal lock and does the place lookup for nothing. The reply is then null + ":" + null, which is ":". The portal lock is shared with place operations elsewhere, probably the frame page, so every pointless hold adds contention on a path that runs for each visitor request. OnInit also calls ChatWebUtility.GetIP(context) a second time when it builds the fallback AppChatIdentity, even though ipaddr already holds the value from the same context.

I want to reject unknown types before touching the portal and return ":" directly, which is exactly what those calls produce today. Inside the lock I want the three branches chained with else if, so the lock is released as soon as the matching handler returns. I keep the check after the cluster forwarding, not before it. Cluster clients then still forward every type unchanged, and the reply format stays the same for the server side. For the identity I simply reuse ipaddr. Moving the portal lookup later would not help the known types, and leaving the plain ifs would keep the wasted comparisons.

Some edge cases need care. A null requestType, from a caller other than OnInit, gave ":" before and gives ":" now. The comment in OnInit about an unrecognised type producing ":" and the LOADING state stays true. One side difference: for unknown types, a failure in GetCurrentPortal or in the place cast can no longer surface, since those are no longer reached. That can only remove an exception, probably one nobody relied on. GetIP is likely deterministic within one request, so reusing ipaddr gives the identity the same address.

Two examples. With Type=PING the current code locks the portal, looks up the place and returns ":"; with the new code it returns ":" at once and status becomes LOADING as before. With Type=VISIT both versions call HandleCustomerVisit and return returncode + ":" + detail, but the new code no longer compares against ACCEPT and REJECT. A test should cover an unknown type returning ":" and each known type reaching its handler.

@@ -111,7 +111,7 @@
 			//Init identity
 			if (identity == null)
 			{
-				identity = new AppChatIdentity(name, true, customerid, ChatWebUtility.GetIP(context));
+				identity = new AppChatIdentity(name, true, customerid, ipaddr);
 			}
 
 
@@ -199,6 +199,12 @@
                 return (string)ClusterSupport.ExecuteCurrentMethod(requestType , identity, customerid, name, ipaddr, culture, platform, browser, url, referrer, email, department, question);
             }
 
+            // Unrecognised types get the same ":" reply without touching the portal or its lock.
+            if (requestType != "VISIT" && requestType != "ACCEPT" && requestType != "REJECT")
+            {
+                return ":";
+            }
+
             string returncode = null;
             string detail = null;
 
@@ -215,13 +221,11 @@
                 {
                     returncode = agentchannel.HandleCustomerVisit(identity, name, ipaddr, culture, platform, browser, url, referrer, out detail);
                 }
-                
-                if (requestType == "ACCEPT")
+                else if (requestType == "ACCEPT")
                 {
                     returncode = agentchannel.HandleCustomerAcceptInvite(customerid, out detail);
                 }
-
-                if (requestType == "REJECT")
+                else if (requestType == "REJECT")
                 {
                     returncode = agentchannel.HandleCustomerRejectInvite(customerid, out detail);
                 }
